While the redemption screen is locked waiting for Enter, the cashier gets no hint about it: Esc, F1 and F2 are switched off and every key except Enter is swallowed, but the cashier panel keeps showing whatever it showed before. A cashier can easily take the screen for frozen. The lock should be able to show a short prompt on the cashier panel for as long as it lasts. Once Enter releases it, the panel should go back to its earlier message. Existing callers that lock without a prompt should behave exactly as they do now.

Today `LockUntilEnter` sets `keepOnRunning` and disables `closeOption`, `newTransactionOption` and `lastErrorOption`. It then blocks its caller in a loop that calls `Application.DoEvents()` and `Thread.Sleep(500)` until `OnKeyPressed` sees Enter and clears the flag. Afterwards it turns all three keys back on. None of this touches what the screen shows. Meanwhile `OnKeyPressed` returns true for every key, so the screen visibly ignores the keyboard. Nothing tells the cashier that Enter is the way out, so the operator sees a screen that appears hung.

The natural place for such a hint is the cashier panel. `OnF2_LError` already writes to it through `SmartPartCashierLed.Message` and wipes it with `Clear()`. It is shared from `RootWorkItem` and is on screen whenever this view is active, because `OnActivated` shows it in `workspace3`. A blocking message box would fight the `DoEvents` loop and the key handling. The panel is already the place where this screen talks to the cashier.

I keep the parameterless `LockUntilEnter()` as it is and have it delegate to a new overload that takes the prompt. The other views implement their own `LockUntilEnter()`, so it is probably a member of `IPOSView`, and the presenter presumably calls it through that interface. That call must keep compiling and keep its meaning. A null or empty prompt leaves the panel untouched, so the parameterless path matches today's behaviour exactly. The presenter can then opt in wherever it wants a hint.

Restoring the panel takes some care. Before showing the prompt I remember the panel's current `Message`. After the loop ends and the keys are re-enabled, I put that message back, or call `Clear()` if it was empty. `DoEvents` runs other handlers while the lock is held, so something else might write to the panel in the meantime. For that reason I only restore when the panel still shows exactly the prompt. Anything newer is left alone rather than overwritten with stale text. F2 cannot be the culprit, because `lastErrorOption` is disabled during the lock. Other code paths probably can.

`OnF2_LError` and the new overload both need the cashier panel cast out of `RootWorkItem.SmartParts`. So I move that lookup into a small private property and use it in both places. It is the same expression as before, so F2's toggle between `Presenter.LastErrorMessage` and a cleared panel does not change. `OnActivated` casts the panel only to clear it alongside the other parts, so I leave it as it is.

Here is an example. Say the panel shows "Card declined" and the presenter locks with the prompt "Press Enter to continue". Today the panel keeps saying "Card declined" and nothing says what to press. With the new lines, the panel reads "Press Enter to continue" for as long as `keepOnRunning` is true. After Enter, the keys come back and the panel reads "Card declined" again. If the panel was empty before, it is cleared after Enter instead of being left holding the prompt.

Some edge cases. A prompt that equals the previous message ends up restored to the same text, which is harmless. A null prompt never dereferences the panel, because the panel reference stays null and the restore block checks for that first. The prompt comparison runs only when a panel was captured, which in turn only happens for a non-empty prompt. The key re-enabling keeps its current unconditional form. This feature is about what the panel shows, not about key state, so that stays as it is.

A test should cover three cases. First, locking with a prompt puts it on the cashier panel while `keepOnRunning` is set. Second, after an Enter key the panel goes back to its prior message, or is cleared when that message was empty. Third, the parameterless lock leaves the panel's message untouched. The comment on `keepOnRunning` also needs a sentence saying that a lock prompt stays on the cashier panel while the flag is set.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Set by LockUntilEnter and cleared only by an Enter key in OnKeyPressed; while it is
-        /// true, key presses are consumed and Esc and F1 do nothing.
+        /// true, key presses are consumed and Esc and F1 do nothing. A prompt passed to
+        /// LockUntilEnter stays on the cashier panel for as long as it is set.
         /// </summary>
         bool keepOnRunning = false;
         NavigationKey newTransactionOption;
@@ -85,7 +86,7 @@
 
         public void OnF2_LError()
         {
-            SmartPartCashierLed ledPanel = (SmartPartCashierLed)RootWorkItem.SmartParts[ViewNames.CashierLed];
+            SmartPartCashierLed ledPanel = CashierLed;
             // Works as a toggle: the first press, or a press while the panel shows something else,
             // puts the presenter's last error on the cashier panel; a second press while that
             // error is shown clears the panel.
@@ -151,6 +152,14 @@
 
         #endregion
 
+        /// <summary>
+        /// The shared cashier panel that OnActivated shows in workspace3.
+        /// </summary>
+        private SmartPartCashierLed CashierLed
+        {
+            get { return (SmartPartCashierLed)RootWorkItem.SmartParts[ViewNames.CashierLed]; }
+        }
+
         private void Exit()
         {
             Presenter.OnExitRequested();            
@@ -194,6 +203,24 @@
         }
         public void LockUntilEnter()
         {
+            LockUntilEnter(null);
+        }
+
+        /// <summary>
+        /// Locks the view like LockUntilEnter and, when a prompt is given, shows it on the cashier
+        /// panel until Enter ends the lock; the panel's previous message is then put back.
+        /// </summary>
+        /// <param name="prompt">The text for the cashier panel; null or empty leaves the panel as it is.</param>
+        public void LockUntilEnter(string prompt)
+        {
+            SmartPartCashierLed ledPanel = null;
+            string previousMessage = null;
+            if (!string.IsNullOrEmpty(prompt))
+            {
+                ledPanel = CashierLed;
+                previousMessage = ledPanel.Message;
+                ledPanel.Message = prompt;
+            }
 
             // The flag is set before the loop; OnKeyPressed, reached through Application.DoEvents,
             // clears it when Enter arrives.
@@ -212,6 +239,18 @@
             closeOption.Enabled = true;
             newTransactionOption.Enabled = true;
             lastErrorOption.Enabled = true;
+            // The prompt is taken down only if nothing replaced it while the lock was held.
+            if (ledPanel != null && prompt.Equals(ledPanel.Message))
+            {
+                if (string.IsNullOrEmpty(previousMessage))
+                {
+                    ledPanel.Clear();
+                }
+                else
+                {
+                    ledPanel.Message = previousMessage;
+                }
+            }
 
         }
         /// <summary>
